ToRes on the AmpPut statement always translates its own OutputBuffer and accepts no arguments. A transformation rule that has already translated or replaced the buffer therefore cannot get the ColonVbPut form built around that value: passing it in runs nothing. Let ToRes optionally take one argument, the buffer already translated, and use it as given without translating OutputBuffer again. The handle must still be forced to integer type and the different-behavior warning must still be logged first. ToRes without arguments, ToRes with two or more, and the argument rules of GetStr and Lprint must stay as they are.

ToRes does three things in one method. It logs through LogDifferentBehaviorEwi with the pattern of PutStatement and FilePutObject, it forces HandleName to the AmpInteger type, and it runs ArrowRes over OutputBuffer before handing both parts to ColonVbPut. The buffer part is fixed: it always comes from the bound OutputBuffer and always goes through ArrowRes. A rule that holds a better or already finished version of the buffer has no way to say so.

The dispatch confirms this. In apply, case 2 only runs the translation when args is Compound.nil; anything else sets closure to the empty stream. The comment on apply spells out what follows: the empty stream for Callxoperator, the expression itself for another symbol, or an OutOfTheLanguageException. So a caller passing a translated buffer gets no put form at all, and a caller passing nothing pays for a second translation, which probably repeats any warnings that translating the buffer raises.

The smallest useful extension is to let ToRes accept exactly one argument and treat it as the finished buffer. I considered making the argument an untranslated buffer and still applying ArrowRes to it, but then a caller who has finished the work would have it translated twice, which is the very thing to avoid. Someone with an untranslated replacement can run ArrowRes on it first and pass the result.

There is a convenient fit in the shapes. Today the buffer part is the ArrowRes result consed onto Compound.nil, in other words a one-element list placed after the handle. An args list of length one already has that shape, so TranslateToResWithBuffer can put it straight behind the handle with crossCons and needs no unpacking. That only holds for length one, which is why the dispatch tests args.Length()==1 rather than merely checking for a non-empty list; a longer list would give ColonVbPut more than the two parts it gets today.

Both variants need the warning and the coerced handle, so I want those in one place each. The logging part, with its shared CompoundSlot01 list, becomes LogPutDifference, and the ForceType call becomes TranslateHandle. Order matters here: the warning is forced before anything is translated, and the handle is handled before the buffer. A single helper taking the buffer as a parameter would make the no-argument path translate the buffer before the log call, so I keep ArrowRes inside the return expression of TranslateToRes, after LogPutDifference. TranslateToRes keeps its name and signature.

Take a statement with handle f and buffer b. ToRes with an empty list logs the warning and gives ColonVbPut over f forced to integer and the ArrowRes translation of b, both before and after. ToRes with the single argument t goes to the else branch today, so under Callxoperator it yields the empty stream. With the new branch it logs the same warning and gives ColonVbPut over the forced f and t exactly as passed, and b is never translated. ToRes with t and u still falls into the else branch and behaves as it does now.

The one visible difference for existing code is therefore a one-argument ToRes, which stops failing and starts producing a form. If some rule relies on that failure to fall through to another alternative, it would notice; I think that is unlikely, but a search for such calls is still worth doing. The bootstrap code only creates the type under AmpPut through createtype and forces it, so it is unaffected. The comments on the file and on apply both describe ToRes in terms of no arguments, so they have to change too.

Tests should pin the no-argument form with its warning logged ahead of any from the buffer, and the one-argument form with the argument passed through untouched, the handle still coerced and one warning logged. A buffer whose translation has an observable effect is a good probe that ArrowRes does not run on OutputBuffer in that case. Two arguments should still give the empty stream under Callxoperator, and one argument to GetStr or Lprint should still be refused.

@@ -3,6 +3,7 @@
  * two-element form is matched into HandleName and OutputBuffer, and the first body run installs
  * GetStr, Lprint and ToRes as closures 0, 1 and 2. ToRes logs a different-behavior warning, then
  * builds a ColonVbPut form from the handle forced to integer type and the translated buffer.
+ * Given one argument, ToRes takes it as the buffer already translated and uses it as it is.
  * Lprint and GetStr return fixed atoms.
  */
 using System;
@@ -73,7 +74,7 @@
         /// Calls LogDifferentBehaviorEwi with the argument list (PutStatement FilePutObject) before
         /// the translation is built; forceAllSolutions makes the log happen at this point.
         /// </summary>
-        public Flowable TranslateToRes(Environment env, Globals globals) {
+        private void LogPutDifference(Environment env, Globals globals) {
             Flowable view_v=env.lookupVariable(VbSymbols.LogDifferentBehaviorEwi);
             Compound pattern_v;
             // The pattern list is built on first use and kept in the static CompoundSlot01, so
@@ -83,9 +84,32 @@
                 VbKeywordAtoms.CompoundSlot01 = pattern_v;
             }
             view_v.apply(pattern_v, null, globals).forceAllSolutions();
-            // The result is ColonVbPut applied to two parts: ForceType of the AmpInteger type with
-            // HandleName, and the ArrowRes translation of OutputBuffer.
-            return env.lookupVariable(VbSymbols.ColonVbPut).apply(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpInteger).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.OutputBuffer).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// The handle part of the result: ForceType of the AmpInteger type with HandleName.
+        /// </summary>
+        private Flowable TranslateHandle(Environment env, Globals globals) {
+            return env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpInteger).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// ToRes without arguments: logs the warning, then applies ColonVbPut to the handle part and
+        /// the ArrowRes translation of OutputBuffer.
+        /// </summary>
+        public Flowable TranslateToRes(Environment env, Globals globals) {
+            LogPutDifference(env, globals);
+            // ArrowRes stays in this expression so that the buffer is translated after the log.
+            return env.lookupVariable(VbSymbols.ColonVbPut).apply(TranslateHandle(env, globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.OutputBuffer).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// ToRes with one argument: buffer is the one-element list that holds the translated buffer.
+        /// It follows the handle part as it is, and OutputBuffer is not translated.
+        /// </summary>
+        public Flowable TranslateToResWithBuffer(Environment env, Compound buffer, Globals globals) {
+            LogPutDifference(env, globals);
+            return env.lookupVariable(VbSymbols.ColonVbPut).apply(TranslateHandle(env, globals).crossCons(buffer), null, globals);
         }
 
         /// <summary>
@@ -108,7 +132,8 @@
         }
 
         /// <summary>
-        /// All three methods take no arguments. With a non-empty args nothing runs, and the result
+        /// GetStr and Lprint take no arguments. ToRes takes none, or one that stands for the
+        /// translated buffer. With any other args nothing runs, and the result
         /// is the empty stream for Callxoperator, exp for any other symbol, or an
         /// OutOfTheLanguageException.
         /// </summary>
@@ -120,6 +145,9 @@
                 if (args==Compound.nil) {
                     closure = PairFrame.nil;
                     ret = TranslateToRes(env.adjoin(closure.getHead()), globals);
+                } else if (args.Length()==1) {
+                    closure = PairFrame.nil;
+                    ret = TranslateToResWithBuffer(env.adjoin(closure.getHead()), args, globals);
                 } else {
                     closure = KStream.theEmptyStream;
                 }
